The transfer dialog validates the registry date, pay date and pay number, but never checks the payment code. A code containing letters or spaces passes and ends up in the generated workbook. A filled-in payment code should be rejected unless it is digits only.

The indexer on the options runs its rules in a fixed order and returns the first message it finds. Base-class errors come first, then `ReestrDate`, `PayDate` and `PayNumber`. `Error` calls it with null, which runs all the local checks at once. `PaymentCode` has a setter that goes through `SetProperty` like the others, so the UI gets change notifications for it. But there is no branch for it in the indexer. Whatever the user types there is accepted, and the business manager probably copies it into the workbook unchanged.

The natural fit is one more branch in the same indexer, keyed on the column name "PaymentCode". It runs for a null or empty columnName just like the existing rules. That way both the per-field binding and the summary in `Error` pick it up. A separate validation method would miss the binding path.

I keep an empty code valid. The manager fills in defaults after the options load, and older saved settings may not contain a code. Making the field required would suddenly block dialogs that work today. When the code is non-empty, every character must be an ASCII digit 0–9. I compare with `'0'` and `'9'` instead of `char.IsDigit`, because `IsDigit` also accepts non-ASCII Unicode digits. Leading or trailing spaces count as invalid, since they would be written into the file as they are.

I add the new check after the pay number check. Every message the dialog shows today therefore still comes first when its rule fails, and the new text appears only when all earlier rules pass. The summary comment above the indexer lists the rules and says "all three local checks", so it has to name the payment code and say four.

Some examples, assuming the other fields are valid. With "311", `Error` is null before and after the change. With "3A1", `Error` is null today and returns "Код платежа должен содержать только цифры" afterwards. An empty string gives null both times. A test should cover these three cases. It should also check that a missing pay number still wins over a bad code. The existing test probably builds the options with an initializer, and any code it sets should be digits, which still has to be checked.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Rules are checked in a fixed order and the first message found is returned: base-class
-    /// errors first, then registry date, pay date and pay number. A null or empty columnName runs
-    /// all three local checks, which is how Error gets a single summary message.
+    /// errors first, then registry date, pay date, pay number and payment code. A null or empty
+    /// columnName runs all four local checks, which is how Error gets a single summary message.
     /// </summary>
     public string this[string columnName] {
       get {
@@ -115,6 +115,16 @@
           // A pay number made only of whitespace counts as missing.
           if (string.IsNullOrWhiteSpace(PayNumber)) {
             return "не указан номер платежки";
+          }
+        }
+        if (string.IsNullOrEmpty(columnName) || columnName == "PaymentCode") {
+          // An empty payment code is allowed; a filled one must consist of digits 0-9 only.
+          if (!string.IsNullOrEmpty(PaymentCode)) {
+            foreach (var c in PaymentCode) {
+              if (c < '0' || c > '9') {
+                return "Код платежа должен содержать только цифры";
+              }
+            }
           }
         }
         return null;
